The request handler of the S3 sink has grown into one long switch. Every multipart operation (initiate, upload part, complete, abort) has its whole body inline in a case section. All of their locals share the switch block's single scope, and the routing conditions are hard to see among the work. Reading or changing one operation means reading all of them. Split it so that the routing stays short and each operation reads on its own. Routing order, status codes, XML bodies, completion results and error handling must stay exactly as they are.

HandleAsync reads the body, verifies the signature and works out the object key. It takes one snapshot of _session, computes isSession, and then routes on ctx.Request.Method with a switch whose case labels carry when guards. Four of those sections hold the entire implementation of an S3 operation. Initiating creates an uploadId, swaps in a new MultipartUploadSession, disposes the previous one, resets _bytesReceived, calls _completion.Begin and writes the InitiateMultipartUploadResult. A part upload writes the part, adds to the byte count, sets the ETag header and raises ThroughputSample. Completion parses the part list, writes the backing file and answers with CompleteMultipartUploadResult. Abort clears and disposes the session.

The awkward part is the idiom. A C# switch statement gives all of its sections one shared declaration space. So uploadId, previous, part, total, elapsed, parts and result all live side by side in the same block even though each belongs to exactly one operation. Adding a local named result or part to another section would fail to compile. A reader cannot tell at a glance which names belong to which case. The guards themselves matter and depend on order: the ?uploads POST has to win over the isSession POST, and an unparseable partNumber has to fall through to the uploadId case and get a 404. That ordering is buried between forty-odd lines of work.

The clearer shape is the usual one for a small router. The switch only dispatches, and each operation is its own private method that receives exactly what it uses. I plan four methods on the sink. Initiation needs the context and the key. A part upload needs the context, the session snapshot, the parsed part number and the body. Completion needs the context, the session, the key and the body. Abort needs the context and the session. Each method body is the existing section body, moved as is.

I also considered turning the dispatch into a switch expression that returns a Task. The two error branches write through WriteErrorAsync and the default branch also logs, so that would either bend those branches into lambdas or leave a mixed form. A new enum or route type would add a type for four cases. A plain switch statement whose sections are one call and a break keeps the guards exactly as they read today and keeps the default case intact.

Behaviour has to stay identical, so I check where it could drift. The most important point is the catch in HandleAsync: it turns InvalidOperationException, FormatException and XmlException into a 400 InvalidPart response and a failed completion. The handlers are awaited inside the same try block, so whatever they throw still reaches that filter. A missing PartNumber element in a completion body still throws InvalidOperationException from First inside CompleteUploadAsync, and a malformed XML body still throws XmlException from XDocument.Parse. Both come back as 400, as before. I update the comment in the completion handler that says "the catch below answers both", because the catch is no longer below it but in HandleAsync.

The session snapshot must keep its meaning. Today the part, complete and abort sections work on the local session, so a concurrent initiate cannot change which session a request works on. Passing that snapshot into the handler keeps that property. The handler parameter is non-nullable, and the single null-forgiving operator moves to the call site, where isSession already proves the snapshot is not null. The abort handler still calls CompareExchange with that same snapshot as the comparand, so a newer session installed in the meantime is still kept.

Now two example requests. Take a PUT to /live-import/x.bak?partNumber=3&uploadId=… whose uploadId matches the current session. Today the second case matches: partNumber parses to 3, the part is written, its length is added to _bytesReceived, and the response carries the quoted ETag. After the split the same guard matches, UploadPartAsync receives 3 and the snapshot, and it does the same three things and raises the same sample. The rate formula is unchanged, so 104857600 bytes fifty seconds after OpenAsync still reports 2.0 MiB/s.

The second example is the same PUT with partNumber=x. int.TryParse fails, the guard is false, and neither POST nor DELETE matches a PUT. The request reaches the "PUT" or "POST" or "DELETE" case because the query has uploadId, and it gets the 404 NoSuchUpload. I leave those two trailing cases and the default untouched, so the routing result is the same for this input as well.

Order inside each handler matters in places, and I keep it as it is. Initiation still disposes the previous session before resetting the count and calling Begin. Completion still closes the FileStream before writing the response and setting the completion. The abort still sets the status to 204 before it sets the completion. The part handler still creates a MemoryStream over body for WritePartAsync, exactly as today.

The comments move with the code they describe. The remark that ?uploads is checked first and the remark about the fall-through to 404 stay on the case labels, because they explain routing. The remarks on disposing the previous session, the 32-digit id, the ETag round trip and the MiB/s rate move into the handlers, because they explain the work. The comment on the session snapshot gains the fact that the snapshot is handed to the handler.

Two comments outside the switch become incomplete and need mending. The file header says HandleAsync moves the session through the operations. It will now route to a handler that does so, so I reword it. The OpenAsync summary says OpenAsync must finish first "because HandleAsync uses _verifier and _backingFilePath without checks". After the split, _backingFilePath is read in the initiate and complete handlers, so that sentence names the handlers too.

Nothing a caller sees changes. The orchestrator constructs the sink with the same three arguments and only type-tests it for the transport name. The public members, the event, the URLs, the credential text and every response body and status stay as they are. The new methods are private. No new imports are needed, since everything they call is already used in the file.

A test for this should pin down the routing and error behaviour, not the internal layout. It should cover a POST ?uploads that returns an UploadId and resets BytesReceived, and a PUT with a good part number that returns a quoted ETag and increases BytesReceived. It should check that a PUT with a non-numeric part number, or with a stale uploadId, gets 404 NoSuchUpload. A completion body without a PartNumber element should get 400 InvalidPart and a failed completion result. A DELETE with the current uploadId should get 204 and the "The client aborted the multipart upload." result. Finally, a second initiate during an upload should make the old uploadId answer 404.

@@ -2,9 +2,10 @@
  * Receives one SQL Server backup as an S3 multipart upload and writes the joined parts to a local
  * file. OpenAsync makes the certificate and per-session keys, starts the listener, and returns the
  * device URL and the CREATE CREDENTIAL text that the source server must run. Every request then
- * goes to HandleAsync, which checks its signature and moves a shared upload session through
- * initiate, parts, complete or abort. The session, byte count and completion signal are shared by
- * concurrent requests and are swapped with Interlocked. Callers await WaitForCompletionAsync and
+ * goes to HandleAsync, which checks its signature and routes it to the handler for its operation;
+ * the handlers move a shared upload session through initiate, parts, complete or abort. The
+ * session, byte count and completion signal are shared by concurrent requests and are swapped
+ * with Interlocked. Callers await WaitForCompletionAsync and
  * call AbortAsync or DisposeAsync to stop the listener.
  */
 using System.Net;
@@ -56,9 +57,9 @@
     public event EventHandler<SinkThroughputSample>? ThroughputSample;
 
     /// <summary>
-    /// Must finish before any request arrives, because HandleAsync uses _verifier and
-    /// _backingFilePath without checks. Only the file's folder is created here; the file itself is
-    /// written on complete.
+    /// Must finish before any request arrives, because HandleAsync and the operation handlers use
+    /// _verifier and _backingFilePath without checks. Only the file's folder is created here; the
+    /// file itself is written on complete.
     /// </summary>
     public async Task<SinkConnectionInfo> OpenAsync(SinkOpenRequest request, CancellationToken cancellationToken)
     {
@@ -167,70 +168,33 @@
         // Drops the first path segment without checking it: "live-import/x.bak" becomes "x.bak".
         // With no slash, IndexOf gives -1, so the slice starts at 0 and the key stays whole.
         key = key[(key.IndexOf('/') + 1)..];
-        // Read once into a local, so the request keeps using the same session even if another
-        // request swaps _session meanwhile.
+        // Read once into a local and handed to the handler, so the request keeps using the same
+        // session even if another request swaps _session meanwhile.
         var session = _session;
         var isSession = session is not null && query["uploadId"] == session.UploadId;
         try
         {
+            // Only picks the operation; each handler keeps its own locals, and the catch below
+            // still answers what any of them throws.
             switch (ctx.Request.Method)
             {
-                // Checked first, so a POST with ?uploads always starts over. It disposes the
-                // previous session, resets the count and calls Begin. The id has 32 hex digits.
+                // Checked first, so a POST with ?uploads always starts over.
                 case "POST" when query.ContainsKey("uploads"):
-                    var uploadId = Guid.NewGuid().ToString("N");
-                    var previous = Interlocked.Exchange(ref _session, new MultipartUploadSession(uploadId, $"{_backingFilePath}.{uploadId}.parts"));
-                    if (previous is not null) await previous.DisposeAsync();
-                    Interlocked.Exchange(ref _bytesReceived, 0);
-                    _completion.Begin();
-                    await WriteXmlAsync(ctx, new XElement(S3 + "InitiateMultipartUploadResult",
-                        new XElement(S3 + "Bucket", Bucket), new XElement(S3 + "Key", key), new XElement(S3 + "UploadId", uploadId)));
+                    await InitiateUploadAsync(ctx, key);
                     break;
 
                 // If partNumber does not parse, the request falls through to the uploadId case
-                // below and gets a 404. The quoted ETag must come back in the complete request.
+                // below and gets a 404.
                 case "PUT" when isSession && int.TryParse(query["partNumber"], out var partNumber):
-                    var part = await session!.WritePartAsync(partNumber, new MemoryStream(body), ctx.RequestAborted);
-                    var total = Interlocked.Add(ref _bytesReceived, part.Length);
-                    ctx.Response.Headers.ETag = $"\"{part.ETag}\"";
-                    // The rate is MiB/s since OpenAsync, not since the upload began. For example,
-                    // 104857600 bytes after 50 s gives 2.0; with zero elapsed time the rate is 0.
-                    var elapsed = (DateTime.UtcNow - _openedUtc).TotalSeconds;
-                    ThroughputSample?.Invoke(this, new SinkThroughputSample(DateTime.UtcNow, total,
-                        elapsed > 0 ? total / 1024.0 / 1024.0 / elapsed : 0.0));
+                    await UploadPartAsync(ctx, session!, partNumber, body);
                     break;
 
                 case "POST" when isSession:
-                    // Part elements are matched by local name, so any namespace works. A missing
-                    // element throws InvalidOperationException and a bad number throws
-                    // FormatException; the catch below answers both.
-                    var parts = XDocument.Parse(Encoding.UTF8.GetString(body)).Descendants()
-                        .Where(e => e.Name.LocalName == "Part")
-                        .Select(p => new RequestedPart(
-                            int.Parse(p.Elements().First(e => e.Name.LocalName == "PartNumber").Value),
-                            p.Elements().First(e => e.Name.LocalName == "ETag").Value))
-                        .ToList();
-                    MultipartCompletionResult result;
-                    // FileMode.Create truncates an earlier backing file. The stream closes before
-                    // the response is sent and the completion is set.
-                    await using (var file = new FileStream(_backingFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        result = await session!.CompleteAsync(parts, file, ctx.RequestAborted);
-                    }
-                    await WriteXmlAsync(ctx, new XElement(S3 + "CompleteMultipartUploadResult",
-                        new XElement(S3 + "Location", $"/{Bucket}/{key}"), new XElement(S3 + "Bucket", Bucket),
-                        new XElement(S3 + "Key", key), new XElement(S3 + "ETag", $"\"{result.ETag}\"")));
-                    _logger.LogInformation("S3 sink completed {Parts} parts, {Bytes} bytes into {Path}", result.PartCount, result.TotalBytes, _backingFilePath);
-                    _completion.Set(new SinkCompletionResult(true, result.TotalBytes, null));
+                    await CompleteUploadAsync(ctx, session!, key, body);
                     break;
 
                 case "DELETE" when isSession:
-                    // Clears _session only if it still holds this session, so a newer upload
-                    // started meanwhile is kept.
-                    Interlocked.CompareExchange(ref _session, null, session);
-                    await session!.DisposeAsync();
-                    ctx.Response.StatusCode = StatusCodes.Status204NoContent;
-                    _completion.Set(new SinkCompletionResult(false, BytesReceived, "The client aborted the multipart upload."));
+                    await AbortUploadAsync(ctx, session!);
                     break;
 
                 case "PUT" or "POST" or "DELETE" when query.ContainsKey("uploadId"):
@@ -251,6 +215,78 @@
             await WriteErrorAsync(ctx, StatusCodes.Status400BadRequest, "InvalidPart", ex.Message);
             _completion.Set(new SinkCompletionResult(false, BytesReceived, ex.Message));
         }
+    }
+
+    /// <summary>
+    /// POST ?uploads. Disposes the previous session, resets the count and calls Begin. The id has
+    /// 32 hex digits.
+    /// </summary>
+    private async Task InitiateUploadAsync(HttpContext ctx, string key)
+    {
+        var uploadId = Guid.NewGuid().ToString("N");
+        var previous = Interlocked.Exchange(ref _session, new MultipartUploadSession(uploadId, $"{_backingFilePath}.{uploadId}.parts"));
+        if (previous is not null) await previous.DisposeAsync();
+        Interlocked.Exchange(ref _bytesReceived, 0);
+        _completion.Begin();
+        await WriteXmlAsync(ctx, new XElement(S3 + "InitiateMultipartUploadResult",
+            new XElement(S3 + "Bucket", Bucket), new XElement(S3 + "Key", key), new XElement(S3 + "UploadId", uploadId)));
+    }
+
+    /// <summary>
+    /// PUT with a part number for the current upload. The quoted ETag must come back in the
+    /// complete request.
+    /// </summary>
+    private async Task UploadPartAsync(HttpContext ctx, MultipartUploadSession session, int partNumber, byte[] body)
+    {
+        var part = await session.WritePartAsync(partNumber, new MemoryStream(body), ctx.RequestAborted);
+        var total = Interlocked.Add(ref _bytesReceived, part.Length);
+        ctx.Response.Headers.ETag = $"\"{part.ETag}\"";
+        // The rate is MiB/s since OpenAsync, not since the upload began. For example,
+        // 104857600 bytes after 50 s gives 2.0; with zero elapsed time the rate is 0.
+        var elapsed = (DateTime.UtcNow - _openedUtc).TotalSeconds;
+        ThroughputSample?.Invoke(this, new SinkThroughputSample(DateTime.UtcNow, total,
+            elapsed > 0 ? total / 1024.0 / 1024.0 / elapsed : 0.0));
+    }
+
+    /// <summary>
+    /// POST for the current upload: joins the listed parts into the backing file.
+    /// </summary>
+    private async Task CompleteUploadAsync(HttpContext ctx, MultipartUploadSession session, string key, byte[] body)
+    {
+        // Part elements are matched by local name, so any namespace works. A missing
+        // element throws InvalidOperationException and a bad number throws
+        // FormatException; the catch in HandleAsync answers both.
+        var parts = XDocument.Parse(Encoding.UTF8.GetString(body)).Descendants()
+            .Where(e => e.Name.LocalName == "Part")
+            .Select(p => new RequestedPart(
+                int.Parse(p.Elements().First(e => e.Name.LocalName == "PartNumber").Value),
+                p.Elements().First(e => e.Name.LocalName == "ETag").Value))
+            .ToList();
+        MultipartCompletionResult result;
+        // FileMode.Create truncates an earlier backing file. The stream closes before
+        // the response is sent and the completion is set.
+        await using (var file = new FileStream(_backingFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+        {
+            result = await session.CompleteAsync(parts, file, ctx.RequestAborted);
+        }
+        await WriteXmlAsync(ctx, new XElement(S3 + "CompleteMultipartUploadResult",
+            new XElement(S3 + "Location", $"/{Bucket}/{key}"), new XElement(S3 + "Bucket", Bucket),
+            new XElement(S3 + "Key", key), new XElement(S3 + "ETag", $"\"{result.ETag}\"")));
+        _logger.LogInformation("S3 sink completed {Parts} parts, {Bytes} bytes into {Path}", result.PartCount, result.TotalBytes, _backingFilePath);
+        _completion.Set(new SinkCompletionResult(true, result.TotalBytes, null));
+    }
+
+    /// <summary>
+    /// DELETE for the current upload.
+    /// </summary>
+    private async Task AbortUploadAsync(HttpContext ctx, MultipartUploadSession session)
+    {
+        // Clears _session only if it still holds this session, so a newer upload
+        // started meanwhile is kept.
+        Interlocked.CompareExchange(ref _session, null, session);
+        await session.DisposeAsync();
+        ctx.Response.StatusCode = StatusCodes.Status204NoContent;
+        _completion.Set(new SinkCompletionResult(false, BytesReceived, "The client aborted the multipart upload."));
     }
 
     /// <summary>
